When a gameplay save fails, every open panel is closed so the save-failure panel can appear. If the player then picks "Continue", only the failure panel closes. Whatever was open before, such as a pause menu, is gone for good, and the player is dropped back into gameplay with no way back to where they were. Choosing "Continue" should bring back exactly the panels the failure closed, without duplicates and without the failure panel itself. Callers that prefer today's behaviour should be able to turn this off when building the controller. Going to the main menu should not restore anything.

Today `GameplaySaveFailedHandler` loops over `_uiSceneManager.GetActivePanels()`, calls `ShowHidePanel( false, true )` on each panel and sets `_waitToShow`. `OnUpdate` then waits for the active list to be empty before showing the failure panel. `ContinueButtonHandler` plays its sound and calls `ShowHidePanel( false )`, nothing else. The handler never records which panels it closed, so after "Continue" nothing can bring them back. The failure interrupts the player, but "Continue" does not return them to where they were, and that is the gap I want to close.

The fix is to remember the panels the handler hides and show them again when the player continues. I'll keep a `List<PanelController>` field, fill it inside the existing loop, and add a helper that the continue path calls after `ShowHidePanel( false )`. The helper shows each remembered panel with `ShowHidePanel( true )` and then clears the list. The main-menu path only clears the list. Reopening gameplay panels just before a scene load would be pointless, and they could briefly switch input or time back. `OnDispose` also clears the list, so the controller holds no references to other panels after disposal.

One alternative is to ask `_uiSceneManager` at continue time which panels to reopen. The hidden panels are no longer in the active list by then, because the failure panel only appears once it is empty, so it cannot answer that question. The handler is the only place that knows what was open, so recording there is the natural choice. Another alternative is a new event on the save manager, but the controller already subscribes to `OnFailedGameplaySave` for its whole lifetime, so the local list is enough.

For the option, I add a trailing optional constructor parameter that defaults to restoring. The scheme builds the controller with two arguments, `ref p_baseData` and the sfx collection, and that call still compiles and gets the new default. The flag is stored in a readonly field. When it is false, the helper skips the re-show loop but still clears the list, which gives the same result as today. I keep the recording even when the flag is off so the handler stays simple, and the clear prevents the list from growing.

The most delicate case is a second failure while the failure panel is already shown. Then `GetActivePanels()` probably contains this panel, and the handler hides it and re-shows it on the next empty update, as it does now. I don't want to change that flow, but this panel must not be recorded. Otherwise "Continue" would hide the failure panel and then immediately show it again. So the loop records a panel only when it is not `this`. The list is also not cleared when the handler runs, so panels recorded by the first failure survive the second one. The `Contains` check stops a panel from being added twice, for example if a panel was somehow reopened between two failures.

Example one: the pause menu and an inventory panel are active when the save fails. Today both are hidden, the failure panel shows, and after "Continue" no panel is active. With the change, the list holds those two panels in the order `GetActivePanels()` returned them. After "Continue" the failure panel hides, both are shown again in that order, and the list is empty.

Example two: the pause menu is open, a save fails, and then a second save fails while the failure panel is visible. On the first failure the list becomes the pause menu. On the second, the active list is probably just this panel; it is hidden but skipped, so the list still holds only the pause menu. After "Continue" the pause menu returns once and the failure panel stays hidden.

Ordering matters because of the state this panel touches. `PreDeactivationLogic` enables input, hides the cursor and sets `TimeMode.Normal`. Re-shown panels run their own activation logic, and a pause menu probably disables input and changes time mode again. Since `ShowHidePanel( false )` is called before the restore loop, this panel's reversal most likely happens first, and the restored panels' settings win. That is what the player should end up with. I'll state this ordering in a comment next to the loop so nobody swaps the two calls. Whether `ShowHidePanel( false )` runs `PreDeactivationLogic` synchronously still has to be checked. If the hide were deferred, the restored panels' settings could be overwritten afterwards.

The restore uses `ShowHidePanel( true )` without the second argument. Closing with `true` as the second argument was probably meant to make the failure panel appear quickly. Reopening can use the panels' normal transition, the same way this panel shows itself in `OnUpdate`. Iterating over the list while calling `ShowHidePanel` is safe because only `_panelsHiddenByFailure` is being looped over, and it is cleared only after the loop finishes.

Other changes follow from this. The file header says the handler hides every active panel and only describes continuing as an option, so it needs a sentence saying the hidden panels are remembered and brought back on continue unless restoring is turned off. `System.Collections.Generic` has to be imported for the list. The `ActivationLogic` comment about pairing with `PreDeactivationLogic` stays true and needs no change. The `_waitToShow` comment is also still accurate.

A test should check three things. After a failure with one panel open and then "Continue", that panel is active again and the failure panel is not, which extends the existing `IsActive` assertions on the failure panel. With restoring turned off, the same sequence leaves the earlier panel inactive. A second failure while the failure panel is shown should not make "Continue" reopen the failure panel, and it should not reopen the other panel twice. Finally, choosing the main menu should reopen nothing.

@@ -1,11 +1,14 @@
 /*
  * Shows a save-failure panel after a gameplay save fails and offers to continue or to go to the
  * main menu. The failure handler hides every active panel and sets a flag, and OnUpdate then waits
- * until no panel is active before showing this one. While the panel is shown, scene input is off,
+ * until no panel is active before showing this one. The panels it hides are remembered, and choosing
+ * continue shows them again unless the controller was built with restoring turned off; choosing the
+ * main menu forgets them. While the panel is shown, scene input is off,
  * the cursor is available and time mode is Move. Hiding it turns input back on, hides the cursor
  * and sets Normal time. Unlike the save and load panels, it stays subscribed to the failure event
  * from construction until disposal.
  */
+using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
 using ElleLia.Core.Time.Data;
@@ -27,9 +30,20 @@
         private SaveFailureUISFXCollection _sfxCollection;
         private Camera _currentCamera;
 
-        public SaveFailureUIController( ref PanelControllerBaseData p_baseData, SaveFailureUISFXCollection p_sfxCollection ) : base( ref p_baseData )
+        /// <summary>
+        /// Whether the panels hidden by a save failure are shown again when the player continues.
+        /// </summary>
+        private readonly bool _restoreHiddenPanelsOnContinue;
+
+        /// <summary>
+        /// Panels hidden by the failure handler, kept until the player continues or leaves.
+        /// </summary>
+        private readonly List<PanelController> _panelsHiddenByFailure = new List<PanelController>();
+
+        public SaveFailureUIController( ref PanelControllerBaseData p_baseData, SaveFailureUISFXCollection p_sfxCollection, bool p_restoreHiddenPanelsOnContinue = true ) : base( ref p_baseData )
         {
             _sfxCollection = p_sfxCollection;
+            _restoreHiddenPanelsOnContinue = p_restoreHiddenPanelsOnContinue;
             _currentCamera = Camera.main;
 
             _saveProjectManager = SceneContainer.Project.GetElement<ISaveProjectManager>();
@@ -50,6 +64,7 @@
         {
             base.OnDispose();
             _saveProjectManager.OnFailedGameplaySave -= GameplaySaveFailedHandler;
+            _panelsHiddenByFailure.Clear();
         }
 
         public override void ActivationLogic()
@@ -92,7 +107,14 @@
         private void GameplaySaveFailedHandler()
         {
             foreach ( PanelController panel in _uiSceneManager.GetActivePanels() )
+            {
+                // This panel can already be shown when a second failure arrives; it is hidden and
+                // shown again as before, but it is not something to bring back on continue.
+                if ( panel != this && !_panelsHiddenByFailure.Contains( panel ) )
+                    _panelsHiddenByFailure.Add( panel );
+
                 panel.ShowHidePanel( false, true );
+            }
 
             _waitToShow = true;
         }
@@ -101,11 +123,26 @@
         {
             _sfxCollection.ContinueButtonSFX?.Post( _currentCamera.gameObject );
             ShowHidePanel( false );
+            RestoreHiddenPanels();
+        }
+
+        private void RestoreHiddenPanels()
+        {
+            if ( _restoreHiddenPanelsOnContinue )
+            {
+                // Shown only after this panel starts hiding, so their own activation settings win
+                // over the input, cursor and time settings that PreDeactivationLogic restores.
+                foreach ( PanelController panel in _panelsHiddenByFailure )
+                    panel.ShowHidePanel( true );
+            }
+
+            _panelsHiddenByFailure.Clear();
         }
 
         private void MainMenuButtonHandler()
         {
             _sfxCollection.MainMenuButtonSFX?.Post( _currentCamera.gameObject );
+            _panelsHiddenByFailure.Clear();
             GameplayMenuSceneLoader.LoadMainMenu( SceneContainer );
         }
     }
